Some menu entries have neither a URL nor a class and exist only to group the sub-entries beneath them. Clicking one does nothing visible today, and its sub-entries always take up space, so a long menu cannot be shortened. Clicking such a heading should hide everything beneath it, and clicking it again should bring it back. The menu should still start fully open, and headings a user has closed should stay closed when the menu is rebuilt. Entries that open something, and entries with nothing beneath them, should behave as they do now.

The menu is drawn as one flat run of items in panMenu. AddMenuItem adds an entry, then calls itself for each sub-entry with a greater depth, and the only traces of nesting on screen are the left margin of depth * 16 and a width reduced by the same amount. Once the items are in the panel, nothing remembers which entry belongs under which. That is fine for drawing, but it leaves nothing to work with when a user wants part of the menu out of the way.

The natural place to offer this is already there. In OpenMenuItem, after the URL case, an empty ClassName leads straight to a return. An entry that reaches that line has no target at all, so it is either a pure heading or an empty placeholder. Its click already arrives in the right method and is simply dropped, so folding can use that click without taking it from anything that opens.

Take a heading "Reports" with no URL and no class, holding "Daily" and "Monthly", where "Monthly" is itself a heading over "Archive". At present a click on "Reports" stores its parameter in Session.ControlParameter and returns, and all four items remain. With the new behaviour the first click marks "Reports" as folded, and "Daily", "Monthly" and "Archive" are hidden while "Reports" stays. A second click shows all three again.

Nested folding has to hold its own state. If "Monthly" is folded first and "Reports" afterwards, unfolding "Reports" should bring back "Daily" and "Monthly" but leave "Archive" hidden. So I keep a Folded flag on each entry and derive what is shown from it, instead of flipping the visibility of descendants directly. Flipping would reveal "Archive" at that moment, although "Monthly" is still closed.

The derivation is a single pass. Because entries are added depth first, a parent always comes before its sub-entries in the list, so its Shown value is already settled when the children are reached. A top-level entry is shown; any other is shown when its parent is shown and not folded. No recursion is needed, and a node that remembers its item and its parent is enough structure.

I deliberately do not read Visible back from the controls to decide this. In Windows Forms the getter returns false for a control whose parent is not visible, and the first drawing happens from the constructor, before the window appears. Reading it there would make every parent look hidden and would then hide all the sub-entries. A separate Shown flag avoids that trap, and the control's Visible is only ever written.

Hiding the items relies on the panel closing the gap they leave. Items are given a Margin for indentation and no explicit position in the lines I am working with, so panMenu is probably a flow layout panel, which skips invisible children. That still has to be checked in the designer part. Suspending layout around the pass means the panel arranges itself once per click instead of once per item.

The obvious alternative is to call DrawMenuStructure on each click and leave out the folded parts. I decide against it. It would remove the very button whose click is being handled, and Controls.Clear does not dispose what it removes, so every fold would leave a set of discarded controls behind. It would probably lose the scroll position too. Toggling visibility keeps the existing items and their handlers.

DrawMenuStructure is nonetheless public and written so that the menu can be rebuilt, which means the fold state must outlive the nodes. The entities may be fresh objects after a reload, so I do not key on references. I key on the chain of labels from the top entry down, joined by line breaks. A folded "Monthly" under "Reports" is therefore not confused with a "Monthly" under some other heading.

Labels are not guaranteed unique among siblings. Two headings with the same label under the same parent share a key, so after a rebuild both come back folded if that key is remembered. During ordinary clicking they stay independent, because the flag sits on the node. I accept this; a position in the list would tell them apart, but it would shift whenever an entry is inserted above, which seems the worse failure. Renaming a heading simply opens it again.

A rebuild can also change what an entry is. If a folded heading later gains a URL or a class, a click opens that target and could never unfold it, so its sub-entries would be stranded. For that reason a remembered path is applied only when the entry still has neither. The same rule means that an entry which both opens something and has sub-entries never folds; its click already has a job, and I leave that alone.

An entry with no target and no sub-entries keeps doing nothing visible. The toggle first looks for a node whose parent is the clicked one and returns if none exists, so no fold state gathers for it. Clicking a heading still sets Session.ControlParameter first, just as it does now, because that assignment stands before every branch. Folding changes only what the panel shows, and I see no reason to alter the parameter rule alongside it.

I do not add an arrow or other marker to the heading's text. Label is set before Render is called once on a new item, and whether Render can safely run again on a live item is something I would have to check in that control. The start state is fully open, so the click and its effect are seen together. Callers are unaffected: the program entry point and the tests create the form without arguments, and that constructor keeps its form.

A test should pin down the start state, with every entry shown, and then the "Reports" example: one click hides three items, two clicks restore them. It should fold "Monthly" before "Reports" and confirm that "Archive" stays hidden after "Reports" reopens. Another case should call DrawMenuStructure with a heading folded and find it still folded, then give that heading a class and find its sub-entries visible. Such tests need the form to be shown, since Visible reads false before that.

@@ -4,11 +4,13 @@
  * panMenu by recursing through entries and sub-entries, then sets the panControl background from a
  * splash picture. Clicking an entry either opens its URL or loads its class by reflection, docking
  * a control inside panControl or showing a form modally. Opening an entry also stores its
- * parameter in Session.ControlParameter.
+ * parameter in Session.ControlParameter. An entry with neither a URL nor a class is only a heading:
+ * clicking it folds or unfolds its sub-entries, and a rebuilt menu keeps what was folded.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +31,26 @@
 {
     public partial class ApplicationForm : Form, IMenuHost
     {
+        /// <summary>
+        /// One drawn menu entry, with what folding needs to know about it.
+        /// </summary>
+        private sealed class MenuNode
+        {
+            public Controls.SubMenuItem Item;
+            // Null for a top-level entry.
+            public MenuNode Parent;
+            // The labels from the top entry down to this one, which identify it across rebuilds.
+            public string LabelPath;
+            public bool Folded;
+            public bool Shown;
+        }
+
+        // The entries in the panel's order, so a parent always precedes its sub-entries.
+        private readonly List<MenuNode> _menuNodes = new List<MenuNode>();
+
+        // Outlives the nodes, so a rebuilt menu can fold the same headings again.
+        private readonly HashSet<string> _foldedPaths = new HashSet<string>();
+
         public ApplicationForm()
         {
             InitializeComponent();
@@ -47,15 +69,18 @@
             // Clearing first lets the menu be rebuilt without duplicating entries; a null
             // MenuItems list gives an empty menu.
             panMenu.Controls.Clear();
+            _menuNodes.Clear();
             foreach (var menuItem in Session.MenuItems ?? new System.Collections.Generic.List<Core.Entities.MenuItem>())
-                AddMenuItem(menuItem, 0);
+                AddMenuItem(menuItem, 0, null);
+            // Headings that were folded before a rebuild hide their sub-entries again.
+            UpdateMenuVisibility();
         }
 
         /// <summary>
         /// Adds the entry, then its sub-entries, depth first, so children follow their parent in
         /// the panel's order.
         /// </summary>
-        private void AddMenuItem(Core.Entities.MenuItem menuItem, int depth)
+        private void AddMenuItem(Core.Entities.MenuItem menuItem, int depth, MenuNode parent)
         {
             var item = new Controls.SubMenuItem
             {
@@ -71,19 +96,71 @@
                 Margin = new Padding(depth * 16, 0, 0, 0)
             };
             item.Render();
-            // The lambda captures this item, so each button opens its own entry.
-            item.OnUserControlButtonClicked += (sender, e) => OpenMenuItem(item);
+            var node = new MenuNode
+            {
+                Item = item,
+                Parent = parent,
+                LabelPath = parent?.LabelPath + "\n" + menuItem.Label
+            };
+            // An entry that gained a URL or class since it was folded could no longer be unfolded
+            // by a click, so only a heading is folded again.
+            node.Folded = IsHeading(item) && _foldedPaths.Contains(node.LabelPath);
+            _menuNodes.Add(node);
+            // The lambda captures this node, so each button opens its own entry.
+            item.OnUserControlButtonClicked += (sender, e) => OpenMenuItem(node);
             panMenu.Controls.Add(item);
             foreach (var subMenu in menuItem.SubMenus ?? new System.Collections.Generic.List<Core.Entities.MenuItem>())
-                AddMenuItem(subMenu, depth + 1);
+                AddMenuItem(subMenu, depth + 1, node);
+        }
+
+        /// <summary>
+        /// Tells whether the entry opens nothing itself and so only heads its sub-entries.
+        /// </summary>
+        private static bool IsHeading(Controls.SubMenuItem item)
+        {
+            return string.IsNullOrEmpty(item.URL) && string.IsNullOrEmpty(item.ClassName);
+        }
+
+        /// <summary>
+        /// Folds the heading's sub-entries away, or shows them again if they are folded.
+        /// </summary>
+        private void ToggleSubMenus(MenuNode node)
+        {
+            // Without sub-entries there is nothing to fold, so the click has no visible effect.
+            if (!_menuNodes.Exists(other => other.Parent == node))
+                return;
+
+            node.Folded = !node.Folded;
+            if (node.Folded)
+                _foldedPaths.Add(node.LabelPath);
+            else
+                _foldedPaths.Remove(node.LabelPath);
+            UpdateMenuVisibility();
+        }
+
+        /// <summary>
+        /// Shows every entry that has no folded heading above it and hides the others.
+        /// </summary>
+        private void UpdateMenuVisibility()
+        {
+            panMenu.SuspendLayout();
+            foreach (var node in _menuNodes)
+            {
+                // Visible reads false while the window itself is not shown, as in the
+                // constructor, so the parent's state is taken from Shown instead.
+                node.Shown = node.Parent == null || (node.Parent.Shown && !node.Parent.Folded);
+                node.Item.Visible = node.Shown;
+            }
+            panMenu.ResumeLayout();
         }
 
         /// <summary>
         /// Opens the entry's class from its assembly: a control into panControl, a form as a
-        /// dialog; an entry with a URL opens it in the browser.
-        /// </summary>
-        private void OpenMenuItem(Controls.SubMenuItem item)
-        {
+        /// dialog; an entry with a URL opens it in the browser, and a heading folds or unfolds.
+        /// </summary>
+        private void OpenMenuItem(MenuNode node)
+        {
+            var item = node.Item;
             // Set before any branch, so URL entries and failed loads also change the parameter;
             // null becomes an empty string.
             Session.ControlParameter = item.Parameter ?? "";
@@ -96,8 +173,12 @@
                     System.Diagnostics.Process.Start(item.URL);
                     return;
                 }
+                // Neither a URL nor a class: the entry is a heading.
                 if (string.IsNullOrEmpty(item.ClassName))
+                {
+                    ToggleSubMenus(node);
                     return;
+                }
 
                 // Passing true makes a missing class throw; the catch below logs it and shows the
                 // message instead of silently doing nothing.
